The profile nodes under a show drift away from the show's profiles whenever the collection changes by anything other than a plain add or remove. Reordering, swapping one profile for another, or clearing the list leaves the old nodes in the tree, so users see and can select profiles that are gone or in the wrong place. The nodes should match the collection after every kind of change. Nodes whose profile is still present should survive with their selection. If the selected profile is swapped for one with the same Id, the selection should follow it; if it disappears, the show should become selected, as on a plain remove.

The node promises to mirror the show's Profiles collection, but its change handler acts on only two kinds of notification. The comment above the default branch says so outright: Replace, Move and Reset leave the children as they are. For an observable collection those three are ordinary events, raised by assigning to an index, by moving an item and by clearing the list. After any of them the tree is simply wrong, and nothing in the handler puts it right later.

The damage also spreads into the two actions that are handled. Suppose the profiles are A, B and C and someone assigns D over B. The children stay A, B, C. If D is then removed, the Remove branch looks for children whose profile Id equals D's, finds none, and B stays in the tree although the collection is down to A and C. Clearing has the same effect on a larger scale: the collection is empty, three nodes remain, and a profile added at index 0 afterwards lands in front of three nodes that stand for nothing.

I could give each action its own index arithmetic: move the child from the old index to the new one, swap the child at the replaced index, clear and refill on reset. That trusts the children to be aligned by position at that moment, and Remove already works by Id and takes duplicates with it, so alignment is not guaranteed. Clearing and refilling for all three is simpler still, but it discards every node, including the selected one, just because two profiles change places.

So I prefer one method, Synchronize, that compares the children with show.Profiles and repairs the difference. It starts from a list of all current children, called stale, and walks the profiles in order with a counter. If a stale child already holds that profile, it is taken off the list and moved to the counter's position when it is not there yet. Otherwise a new child is inserted at that position. Whatever is left on the list at the end has no profile any more and is dropped. Everything before the counter is already placed, so a reused child is always at the counter or beyond it, and the insert index is never past the end.

The match has to be on the Profile object rather than its Id. A replacement may well be an updated profile carrying the same Id, and matching by Id would keep a node that still wraps the outdated object. This assumes that ProfileTreeItem hands back the same object it was constructed with, which is probably so but worth a glance. A profile that appears twice in the collection also works, because each child can be claimed only once.

Selection needs care when a child is dropped. The Remove branch already has a rule: if the child is selected, the show node is selected first, then the child is deselected and taken out. I move that rule unchanged into RemoveChild so that both paths share it. For a leftover child that is selected, Synchronize first looks for a surviving child with the same Id and hands the selection over to that one. Only when there is none does the selection go up to the show, which, as the comment at the top says, makes the show the selected one in the data service with no profile.

With A, B, C and D assigned over B, A stays at 0, D goes in at 1, C moves up to 2, and B is left over and dropped, giving A, D, C. Under the present lines the result is A, B, C. If C moves to the front instead, C goes from 2 to 0, A and B are already in place, and the same three nodes remain in the order C, A, B, so a selected B is never touched. Clearing the list leaves all three stale, and the tree ends up empty.

Replacing one profile can raise some extra move notifications for the nodes behind it, because the old node goes last. I accept that, since the old node has to remain until its successor exists to take the selection, and a show probably has only a handful of profiles.

Initialize can use the same method. With no children yet, every profile takes the insert branch at the end of the list, so the order is the same as with the current loop. The view model constructs these nodes with just a show and itself, and that constructor call is unaffected. The Remove branch keeps its Id match and its treatment of duplicates.

A test should move, replace and clear profiles, and compare the children's profiles with the collection each time. It should also check that a moved node is the same object as before, that a selected profile replaced under the same Id leaves the new node selected, that one replaced under a different Id selects the show, and that clearing with a profile selected does too. Adding after a clear should give exactly one child.

@@ -2,6 +2,8 @@
  * Tree node for one show that mirrors the show's Profiles collection as ProfileTreeItem children.
  * The constructor builds a child for each existing profile and subscribes to the collection's
  * change event. Adds are inserted at the reported index, and removes are matched by profile Id.
+ * Moves, replacements and resets bring the children back in line with the collection, and nodes
+ * whose profile is still in it are kept.
  * Selecting the node makes its show the selected one in the data service with no profile. Dispose
  * detaches the handler from the show's collection.
  */
@@ -40,9 +42,43 @@
         private void Initialize()
         {
             show.Profiles.CollectionChanged += Profiles_CollectionChanged;
+            Synchronize();
+        }
+
+        private void Synchronize()
+        {
+            // Children are matched by profile object, not by Id, so that a profile replaced by
+            // another one with the same Id gets a new node instead of keeping the outdated one.
+            List<ProfileTreeItem> stale = pti.ToList();
+            int i = 0;
             foreach (Profile p in show.Profiles)
             {
-                pti.Add(new ProfileTreeItem(p, this, parent));
+                ProfileTreeItem child = stale.FirstOrDefault(x => ReferenceEquals(x.Profile, p));
+                if (child == null)
+                {
+                    pti.Insert(i, new ProfileTreeItem(p, this, parent));
+                }
+                else
+                {
+                    stale.Remove(child);
+                    int from = pti.IndexOf(child);
+                    if (from != i)
+                    {
+                        pti.Move(from, i);
+                    }
+                }
+                i++;
+            }
+            foreach (ProfileTreeItem child in stale)
+            {
+                // A selected child hands the selection to the node that took over its Id, if any.
+                ProfileTreeItem successor = pti.FirstOrDefault(x => !stale.Contains(x) && x.Profile.Id.Equals(child.Profile.Id));
+                if (child.IsSelected && successor != null)
+                {
+                    successor.IsSelected = true;
+                    child.IsSelected = false;
+                }
+                RemoveChild(child);
             }
         }
 
@@ -75,21 +111,31 @@
                         // Every child with the removed profile's Id goes, duplicates included.
                         foreach (ProfileTreeItem pti in this.pti.Where(x => x.Profile.Id.Equals(p.Id)).ToList())
                         {
-                            // If a removed child held the selection, the selection moves up to
-                            // this show node before the child is deselected and dropped.
-                            if (pti.IsSelected)
-                            {
-                                IsSelected = true;
-                            }
-                            pti.IsSelected = false;
-                            this.pti.Remove(pti);
+                            RemoveChild(pti);
                         }
                     }
                     break;
-                // Other actions, such as Replace, Move and Reset, leave the children as they are.
+                // These compare the children with the whole collection instead of using indexes.
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    Synchronize();
+                    break;
                 default:
                     break;
             }
+        }
+
+        private void RemoveChild(ProfileTreeItem child)
+        {
+            // If a removed child held the selection, the selection moves up to
+            // this show node before the child is deselected and dropped.
+            if (child.IsSelected)
+            {
+                IsSelected = true;
+            }
+            child.IsSelected = false;
+            pti.Remove(child);
         }
 
         public ObservableCollection<ProfileTreeItem> ProfileTreeItems
